The monster menu controller states several of its rules more than once. The two sort buttons each carry their own copy of stepping, wrapping and saving, the two header slides mirror each other by hand, the localised label lookup is spelled out in full at every use, and the choice of sort key is a long run of near-identical cases. A change to any of these has to be made in several spots and can easily miss one. Each rule should be stated once, with sort order, saved choice, labels and header movement staying exactly as they are now.

The weakness here is not a wrong result but repeated knowledge. The sort choice, the header slide and the label text are small rules, and each is written out at every place that needs it. Someone who changes the wrap rule or the slide offset has to find every copy, and nothing in the code ties the copies together. I want one statement of each rule, and no page that uses this class should be able to tell the difference.

The sort buttons are the clearest case. sortButton increments _sort, resets it to 0 when it passes the last index of _label, stores it in save.sortType and saves the file. sortButtonZukan does all of that again, with one extra test in the middle that steps past index 1. Only that extra test is specific to the zukan list; the rest is a straight copy. I split the shared part into two private steps: nextSort moves the index and wraps it, and saveSort stores it and writes the file.

With those, sortButton becomes one step and one save. sortButtonZukan becomes one step, a second step if the result is the level label, and one save. I keep the save out of nextSort on purpose. If the step also saved, a press that skips level would write the file twice and would briefly store a choice that list does not offer. One press still means one write.

Concrete values show that the order of the test and the wrap does not matter. With _sort at 0, the present sortButtonZukan goes to 1, sees 1, goes to 2, finds 2 within range and saves 2. The new one steps to 1, sees the level label, steps to 2 and saves 2. With _sort at 4, the present code goes to 5, which is not 1, then wraps to 0 and saves 0. The new one wraps to 0 inside the step, sees that label 0 is not level, and saves 0. Starting from 1, 2 or 3, both simply move on by one.

The present test compares the index with a bare 1, and only the comment above says that 1 means level. I compare the label with SortLabel.level instead, going through getLabel, which by the comment on _label reads through that table. _label holds 0, 1, 2, 3, 4, so index and label coincide and the outcome is the same, but the condition now says what it means. An index too large for the table is wrapped to 0 by the step before it is looked up, as the present code also does. A saved value below -1 would fail at that lookup, before the save, but such a value is already unusable as an index into _label.

The alternative was one method with a flag for skipping level, called by both buttons. It would work, but the flag would put the zukan exception inside the common rule, and a call with a bare true or false tells the reader little. Two small steps leave the exception in the only method it belongs to.

The switch in sort is the second piece. It has five cases, and each one calls Utility.sort on the same list with a different constant. The comment above it already reads like a table: attr to 2, level to 3, speed to 4, life to 1, cost to 0. So I make it a table, _sortKey, next to _label and indexed by label, and sort becomes a single call. For label 3 the present switch calls Utility.sort with key 1; the table has 1 at position 3, so the call is the same. For label 4 both give 0.

A switch without a default silently ignores an unknown label, whereas an array lookup throws. That difference cannot surface here: _label contains only 0 to 4, and sort refreshes the sort label first, which already uses the same value to index a five-entry array of text keys. One thing to check when building is the type of the key parameter of Utility.sort. It is probably int, but the constants in the switch would also fit a narrower integer type, and an int element would not.

Next is the header slide. dispObjMoveDown and dispObjMoveUp each start two tweens, one for the title and one for the back button, and the only difference is which end is the start. The offset position, rest plus _height on y, is therefore built four times. I put it in slideHeaderObj, which takes the object, its rest position and a direction, and let slideHeader name the two objects that move together. The public methods only choose the direction.

For example, take a title resting at y 300 with _height at 80, and assume that v3 adds its last three arguments to the vector, as the existing comment on the offset implies. Moving down, the present code tweens from 380 to 300, and moving up from 300 to 380. In the new code hiddenPos is 380 and restPos is 300; with down true the tween runs from hiddenPos to restPos, and with down false the other way round. The title is still started before the back button, and the final false argument is passed as before.

The label text is the third repetition. The chain of FindChild, GetComponent for UILabel and dataTableManager.GetString appears for the back button in Start, for the page title in setPageTitleName, and twice for the sort button. setLabelText takes the parent transform, the child name and the string key and does exactly that. I leave the null check in Start where it is, because only the back button treats its label as optional. Moving the check into the helper would hide a missing title or sort label that fails loudly today.

That also makes the private setSortLabel overload pointless. It exists only to receive the label that the public one looks up, so I fold its body into the public method, which pages such as MenuMonster_kyouka call without arguments. The signatures that other pages use, among them sortButton, sortButtonZukan, sort, setPageTitleName and dispObjMoveDown, stay as they are.

In the name switch in Awake, KYOUKA and SINKA have identical bodies that deactivate the object. Stacking the two labels on one body removes that copy as well. I leave the neighbouring page cases alone: each names a different component type, and fetching them all through the base type could pick another component if an object carries more than one page script.

A test should pin the observable behaviour rather than the helpers. Five presses of sortButton from 0 should store 1, 2, 3, 4 and 0, with one file save each. Presses of sortButtonZukan from 0 should store 2, 3, 4 and 0 and never 1, again with one save per press. For each of the five choices, sort should hand Utility.sort the keys 2, 3, 4, 1 and 0 in that order, and a null list should still return without doing anything. For the slides, it is enough to check that the start and end positions swap between down and up for both objects.

@@ -19,6 +19,12 @@
 	private int[] _label = new int[] { 0, 1, 2, 3, 4 };
 
 	/// <summary>
+	/// Utility.sort key for each SortLabel value, indexed by the label: attr 0 to key 2, level 1 to
+	/// 3, speed 2 to 4, life 3 to 1, and cost 4 to 0.
+	/// </summary>
+	private int[] _sortKey = new int[] { 2, 3, 4, 1, 0 };
+
+	/// <summary>
 	/// Indexed by the Page constants; its size matches Page._max, and startPage and Awake touch
 	/// every slot, so all seven pages must be found by name.
 	/// </summary>
@@ -67,10 +73,6 @@
 						break;
 					}
 					case "KYOUKA":
-					{
-						child.gameObject.SetActive(false);
-						break;
-					}
 					case "SINKA":
 					{
 						child.gameObject.SetActive(false);
@@ -162,7 +164,7 @@
 		this._origin.backBtnPos = this._backBtn.transform.localPosition;
 		if (this._backBtn.transform.FindChild("btn_back_Label") != null)
 		{
-			this._backBtn.transform.FindChild("btn_back_Label").GetComponent<UILabel>().text = Share.get().dataTableManager.GetString("CMN_btn00");
+			this.setLabelText(this._backBtn.transform, "btn_back_Label", "CMN_btn00");
 		}
 	}
 
@@ -192,16 +194,31 @@
 
 	public void dispObjMoveDown()
 	{
-		// Slides each object from the position offset by _height on y down to its rest position;
-		// dispObjMoveUp runs the same tweens in reverse.
-		Utility.startTweenPosition(this._pageTitle, RaldanoUtility.v3(this._origin.pageTitlePos, 0f, this._height, 0f), this._origin.pageTitlePos, false);
-		Utility.startTweenPosition(this._backBtn, RaldanoUtility.v3(this._origin.backBtnPos, 0f, this._height, 0f), this._origin.backBtnPos, false);
+		this.slideHeader(true);
 	}
 
 	public void dispObjMoveUp()
 	{
-		Utility.startTweenPosition(this._pageTitle, this._origin.pageTitlePos, RaldanoUtility.v3(this._origin.pageTitlePos, 0f, this._height, 0f), false);
-		Utility.startTweenPosition(this._backBtn, this._origin.backBtnPos, RaldanoUtility.v3(this._origin.backBtnPos, 0f, this._height, 0f), false);
+		this.slideHeader(false);
+	}
+
+	/// <summary>
+	/// Slides the title and the back button together, down into view or up out of it.
+	/// </summary>
+	private void slideHeader(bool down)
+	{
+		this.slideHeaderObj(this._pageTitle, this._origin.pageTitlePos, down);
+		this.slideHeaderObj(this._backBtn, this._origin.backBtnPos, down);
+	}
+
+	/// <summary>
+	/// Tweens obj between restPos and the hidden position, which is restPos offset by _height on y.
+	/// Down ends at restPos; up runs the same tween in reverse.
+	/// </summary>
+	private void slideHeaderObj(GameObject obj, Vector3 restPos, bool down)
+	{
+		Vector3 hiddenPos = RaldanoUtility.v3(restPos, 0f, this._height, 0f);
+		Utility.startTweenPosition(obj, down ? hiddenPos : restPos, down ? restPos : hiddenPos, false);
 	}
 
 	public PageMgr pageMgr()
@@ -233,7 +250,7 @@
 		string[] strArrays = new string[] { "RESULT_dia_04", "MONS_title_kyouka", "MONS_title_sinka", "MONS_title_sel", "MONS_title_box", "MONS_title_zukan", "MONS_title_order" };
 		if (active)
 		{
-			base.gameObject.transform.FindChild("Title").FindChild("title_name_Label").GetComponent<UILabel>().text = Share.get().dataTableManager.GetString(strArrays[page]);
+			this.setLabelText(base.gameObject.transform.FindChild("Title"), "title_name_Label", strArrays[page]);
 		}
 	}
 
@@ -255,14 +272,18 @@
 
 	public void setSortLabel()
 	{
-		this.setSortLabel(this._label[this._sort]);
-	}
-
-	private void setSortLabel(int label)
-	{
 		string[] strArrays = new string[] { "RACE_sort00", "RACE_sort01", "RACE_sort02", "RACE_sort03", "RACE_sort04" };
-		this._sortBtn.transform.FindChild("_btn_sort_Label").GetComponent<UILabel>().text = Share.get().dataTableManager.GetString("RACE_btn_sort");
-		this._sortBtn.transform.FindChild("_sort_Label").GetComponent<UILabel>().text = Share.get().dataTableManager.GetString(strArrays[label]);
+		this.setLabelText(this._sortBtn.transform, "_btn_sort_Label", "RACE_btn_sort");
+		this.setLabelText(this._sortBtn.transform, "_sort_Label", strArrays[this.getLabel()]);
+	}
+
+	/// <summary>
+	/// Puts the data table string for key on the UILabel of the named child of parent. The child
+	/// must exist.
+	/// </summary>
+	private void setLabelText(Transform parent, string childName, string key)
+	{
+		parent.FindChild(childName).GetComponent<UILabel>().text = Share.get().dataTableManager.GetString(key);
 	}
 
 	public void sort(ArrayList list)
@@ -273,66 +294,49 @@
 		}
 		// The label is refreshed before sorting so it matches the current choice.
 		this.setSortLabel();
-		// Maps the label to a Utility.sort key: attr 0 to key 2, level 1 to 3, speed 2 to 4, life
-		// 3 to 1, and cost 4 to 0.
-		switch (this._label[this._sort])
-		{
-			case 0:
-			{
-				Utility.sort(list, 2);
-				break;
-			}
-			case 1:
-			{
-				Utility.sort(list, 3);
-				break;
-			}
-			case 2:
-			{
-				Utility.sort(list, 4);
-				break;
-			}
-			case 3:
-			{
-				Utility.sort(list, 1);
-				break;
-			}
-			case 4:
-			{
-				Utility.sort(list, 0);
-				break;
-			}
-		}
+		Utility.sort(list, this._sortKey[this.getLabel()]);
 	}
 
 	/// <summary>
 	/// Advances through 0, 1, 2, 3, 4 and back to 0, saving the file on every press.
 	/// </summary>
 	public void sortButton()
+	{
+		this.nextSort();
+		this.saveSort();
+	}
+
+	/// <summary>
+	/// The same cycle with the level label skipped: 0 goes to 2, and 4 wraps to 0. The file is
+	/// still saved once per press.
+	/// </summary>
+	public void sortButtonZukan()
+	{
+		this.nextSort();
+		if (this.getLabel() == SortLabel.level)
+		{
+			this.nextSort();
+		}
+		this.saveSort();
+	}
+
+	/// <summary>
+	/// Moves _sort to the next index of _label, wrapping from the last to the first. Does not save.
+	/// </summary>
+	private void nextSort()
 	{
 		this._sort++;
 		if (this._sort > (int)this._label.Length - 1)
 		{
 			this._sort = 0;
 		}
-		Share.get().save.sortType = this._sort;
-		Share.get().file.save();
-	}
-
-	/// <summary>
-	/// The same cycle with index 1 (level) skipped: 0 goes to 2, and 4 goes to 5 and wraps to 0.
-	/// </summary>
-	public void sortButtonZukan()
-	{
-		this._sort++;
-		if (this._sort == 1)
-		{
-			this._sort++;
-		}
-		if (this._sort > (int)this._label.Length - 1)
-		{
-			this._sort = 0;
-		}
+	}
+
+	/// <summary>
+	/// Stores the current sort choice in the save data and writes the file.
+	/// </summary>
+	private void saveSort()
+	{
 		Share.get().save.sortType = this._sort;
 		Share.get().file.save();
 	}
